The video area forwards commands to the player and raises the player's messages as events, but it never says what it is doing right now. A caller cannot ask whether a stream is opening, showing frames, paused, stopped, finished or shut down, or whether the source is remote live TV. Every caller has to rebuild that picture from its own calls and the four events, and late player messages make this easy to get wrong. The video area should keep that state, expose it, and announce changes. The existing events must keep firing exactly as they do today.

Today the class is a thin pass-through. Open, StartRemoteLive, StopRemoteLive, StopRender, PauseRender and Shutdown each call the matching method on the private MediaPlayer and return. WndProc maps the four player messages, WM_FIRSTFRAME1, WM_FIRSTFRAME2, WM_FIRSTFRAME3 and WM_ENDOFSTREAM, onto the events FirstFrame1, FirstFrame2, FirstFrame3 and EndOfStream. It sets handled to true for those messages and raises the event. No field remembers which call came last or which message arrived.

That makes the window hosting the element responsible for bookkeeping that belongs next to the player. The element is the only place that sees both sides: the commands going into the player and the notifications coming back. A caller that wants to enable a pause button only while frames are showing, or show a "connecting" hint between StartRemoteLive and the first picture, has to track all of that itself. It also has to subscribe to three first-frame events just to learn that something appeared on screen.

I want a small state model owned by the element: a public enum with the values Idle, Opening, Rendering, Paused, Stopped, Ended and Shutdown, a read-only State property, an IsRemoteLive flag, and a StateChanged event. I name the enum LorrazoMediaState, after the class, rather than something generic like PlaybackState. A generic name could easily collide with another type in the CalreNo namespace. A private SetState method does the assignment and raises StateChanged only when the value really changes. That way, a second call that lands in the same state, such as StopRender twice, does not produce a spurious notification.

The commands drive most transitions. Open and StartRemoteLive move to Opening. StopRender moves to Stopped, PauseRender to Paused and Shutdown to Shutdown. IsRemoteLive becomes true after StartRemoteLive. It becomes false after Open, after StopRemoteLive and after Shutdown. In every method I call the player first and update state afterwards. If the player call throws, the element does not claim a state it never reached, and the exception still reaches the caller unchanged. Updating afterwards does not create a race with the player's messages. Those messages arrive through WndProc on the window's message loop, so they cannot be handled before the command method has returned and set Opening.

StopRemoteLive needs a guard. If the element is currently playing a file that came through Open, a stray StopRemoteLive probably does not stop that file inside the player. Marking the element Stopped would then be a lie. So StopRemoteLive still always calls player.StopRemoteLive, as it does today, but it only clears the flag and moves to Stopped when IsRemoteLive is true.

The messages drive the remaining transitions. Any of the three first-frame messages means, probably, that a picture has been produced, so all three map to Rendering. I deliberately do not try to give FirstFrame1, FirstFrame2 and FirstFrame3 separate meanings in the state. The caller that needs the distinction still has the separate events. WM_ENDOFSTREAM maps to Ended. In WndProc I add a local newState next to notification, and each case sets both. The default branch still returns IntPtr.Zero without touching handled, so the C# compiler sees newState as definitely assigned after the switch.

The interesting part is which transitions a message may cause. Window messages are posted, so a first-frame message can still be queued when StopRender or Shutdown runs. If WndProc blindly set Rendering, a stopped element would jump back to Rendering. I add a private AcceptsPlayerState check. From Opening any message is accepted, including WM_ENDOFSTREAM, because a stream can end before it shows a frame. From Rendering or Paused only Ended is accepted, so a late first frame cannot undo a pause. From Idle, Stopped, Ended or Shutdown nothing is accepted. When the check fails the state simply stays put.

What must not change is the event contract. For the four messages, handled is still set to true and the matching event is still raised, whether or not the state moved. Other messages still return IntPtr.Zero with handled untouched. The one ordering decision is that SetState runs before the notification is invoked. A FirstFrame1 handler that reads State therefore already sees Rendering, and StateChanged fires before FirstFrame1. I prefer this to the reverse, because handlers of the specific events can then rely on State being current.

Here is an example. A caller runs Open(hwnd, url) and the player later posts WM_FIRSTFRAME1. Today that only raises FirstFrame1. With the new lines, State is Opening and IsRemoteLive is false after Open. On the message, AcceptsPlayerState returns true, State becomes Rendering, StateChanged fires, then FirstFrame1 fires. If WM_FIRSTFRAME2 follows, the check fails because the state is already Rendering, so the state stays put and StateChanged stays silent, and FirstFrame2 fires as before.

A second example: StartRemoteLive("…", port, tunerId) is followed by StopRender, and then a late WM_FIRSTFRAME2 arrives. Today FirstFrame2 is raised and nothing else happens. With the new lines, State is Opening with IsRemoteLive true, then Stopped after StopRender. IsRemoteLive stays true because only Open, StopRemoteLive and Shutdown clear it. The late message is refused by AcceptsPlayerState, so State remains Stopped, while FirstFrame2 is still raised and handled is still true.

The class summary says the element passes calls on and turns messages into events. I extend it to say that it also tracks state, so the comment stays true. Nothing else in the program needs to change, because every existing member keeps its name, signature and behaviour; the additions are purely new surface.

A test should drive the element through sequences of calls and synthetic WndProc messages with the MediaPlayer message constants, and pin down a few things. Open or StartRemoteLive yields Opening, and a first-frame message then yields Rendering. Late first-frame messages after StopRender, PauseRender or Shutdown leave the state alone. Ended is reachable from Opening, Rendering and Paused. StopRemoteLive does nothing to a file opened with Open. StateChanged fires exactly once per real change and before the specific event. The existing events and the handled flag should behave exactly as they do today for all four messages and for an unrelated message number.

@@ -5,8 +5,23 @@
 namespace CalreNo
 {
     /// <summary>
-    /// The black video area. It passes MainWindow's calls on to the player, and turns the
-    /// player's window messages into events.
+    /// What the video area is doing, as far as the calls made on it and the player's
+    /// window messages tell.
+    /// </summary>
+    public enum LorrazoMediaState
+    {
+        Idle,
+        Opening,
+        Rendering,
+        Paused,
+        Stopped,
+        Ended,
+        Shutdown
+    }
+
+    /// <summary>
+    /// The black video area. It passes MainWindow's calls on to the player, turns the
+    /// player's window messages into events, and keeps track of the playback state.
     /// </summary>
     public class LorrazoMediaElement : Border
     {
@@ -16,6 +31,42 @@
         public event EventHandler FirstFrame2;
         public event EventHandler FirstFrame3;
         public event EventHandler EndOfStream;
+        public event EventHandler StateChanged;
+
+        private LorrazoMediaState state = LorrazoMediaState.Idle;
+
+        public LorrazoMediaState State
+        {
+            get { return state; }
+        }
+
+        public bool IsRemoteLive { get; private set; }
+
+        private void SetState(LorrazoMediaState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool AcceptsPlayerState(LorrazoMediaState newState)
+        {
+            switch (state)
+            {
+                case LorrazoMediaState.Opening:
+                    return true;
+
+                case LorrazoMediaState.Rendering:
+                case LorrazoMediaState.Paused:
+                    return newState == LorrazoMediaState.Ended;
+
+                default:
+                    return false;
+            }
+        }
 
         public LorrazoMediaElement()
         {
@@ -25,31 +76,44 @@
         public void Open(IntPtr hwnd, string url)
         {
             player.Open(hwnd, url);
+            IsRemoteLive = false;
+            SetState(LorrazoMediaState.Opening);
         }
 
         public void StartRemoteLive(string ip, int port, int tunerId)
         {
             player.StartRemoteLive(ip, port, tunerId);
+            IsRemoteLive = true;
+            SetState(LorrazoMediaState.Opening);
         }
 
         public void StopRemoteLive()
         {
             player.StopRemoteLive();
+            if (IsRemoteLive)
+            {
+                IsRemoteLive = false;
+                SetState(LorrazoMediaState.Stopped);
+            }
         }
 
         public void StopRender()
         {
             player.StopRender();
+            SetState(LorrazoMediaState.Stopped);
         }
 
         public void PauseRender()
         {
             player.PauseRender();
+            SetState(LorrazoMediaState.Paused);
         }
 
         public void Shutdown(IntPtr hwnd)
         {
             player.Shutdown(hwnd);
+            IsRemoteLive = false;
+            SetState(LorrazoMediaState.Shutdown);
         }
 
         public double GetVolume()
@@ -75,28 +139,37 @@
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             EventHandler notification = null;
+            LorrazoMediaState newState;
             switch (msg)
             {
                 case MediaPlayer.WM_FIRSTFRAME1:
                     notification = FirstFrame1;
+                    newState = LorrazoMediaState.Rendering;
                     break;
 
                 case MediaPlayer.WM_FIRSTFRAME2:
                     notification = FirstFrame2;
+                    newState = LorrazoMediaState.Rendering;
                     break;
 
                 case MediaPlayer.WM_FIRSTFRAME3:
                     notification = FirstFrame3;
+                    newState = LorrazoMediaState.Rendering;
                     break;
 
                 case MediaPlayer.WM_ENDOFSTREAM:
                     notification = EndOfStream;
+                    newState = LorrazoMediaState.Ended;
                     break;
 
                 default:
                     return IntPtr.Zero;
             }
             handled = true;
+            if (AcceptsPlayerState(newState))
+            {
+                SetState(newState);
+            }
             notification?.Invoke(this, EventArgs.Empty);
             return IntPtr.Zero;
         }
